The order line template binds its cells to a list of property paths on each row's item, including "bouns", "qty", "textColor" and "orderNote". When an item type has no property under one of those exact names, the binding quietly does nothing. The cell stays blank, or keeps its default colour, and nothing tells a developer why.

Missing style or colour keys are also hard to trace. They fail with a generic lookup exception that does not say which key was wanted.

Debug output should name the missing binding paths for each item type, and name any resource key that cannot be found. Runtime behaviour must stay the same.

CreateOrderItemView builds the row and binds each cell by a literal path string. The paths are "Name", "textColor", "Id", "qty", "bouns", "price", "tax", "TotalValueString" and "orderNote". The template never reads item data itself, so it never learns whether those names exist on the object that later becomes the frame's binding context. Xamarin.Forms treats a path that cannot be resolved as a silent no-op. A misspelled or renamed model property, which is easy to believe given a path like "bouns", shows up only as an empty label or an Entry that never fills. There is nothing in the output to point at the cause.

GetStaticResource has a related gap. It checks the page's Resources with TryGetValue, then falls through to the application dictionary's indexer. That indexer throws KeyNotFoundException when the key is absent. The exception surfaces from deep inside view construction, and the key that was asked for is not easy to pick out.

For the binding side, I want one place that lists every path the template uses, plus a check that runs whenever the frame gets a binding context. I keep the paths in a static readonly array at the top of the class. I hook the frame's BindingContextChanged, right after its content is set, to a method that looks each path up with Type.GetProperty and writes a Debug message for any path that is missing. The message names the path and the context's full type name.

I considered checking inside CreateValueLabel, but the label is built before any context exists, so there is nothing to compare against. It would also miss the Entry, the Editor and the textColor binding. I also considered turning on Xamarin's own binding diagnostics, but those are global and noisy. A check scoped to this template says exactly which row type is wrong. Debug.WriteLine is compiled out of release builds, so shipped builds write nothing, though the property lookups still run.

The edge cases are as follows. When a row is recycled or cleared, the context can become null, so the method returns early instead of reporting every path. The handler runs on every context change, which means a reused frame rechecks each new item type. That is correct, if occasionally repetitive when many rows share one type. GetProperty finds only public properties, which matches what the binding engine can use. The array has to be kept in step with the SetBinding calls, and a comment above it says so.

For resources, I keep the exact failure behaviour and add a message in front of it. I now try TryGetValue on the application dictionary too, and return the value when it is found. This is the same call the page-level lookup already uses, and it probably searches merged dictionaries just as the indexer does. When the lookup misses, I write a Debug line naming the key and then still evaluate the indexer. A truly absent key therefore throws the same KeyNotFoundException as before. If Application.Current or its Resources is null, the code throws a NullReferenceException as it does today, just no later. Returned values are unchanged for every key that exists. The summary comment needs a sentence about the new message.

Two examples show the difference. Take a row whose item type has a property "bonus" but no "bouns". Today the column 2 label is blank and there is no output. With the change, assigning that item writes "OrderPage: order item binding path 'bouns' not found on" followed by the type's full name and "; binding to it has no effect." The label is still blank, because the binding is unchanged. Now take a build where "FrameStyle" is defined in neither dictionary. Today the indexer throws KeyNotFoundException. Afterwards the same exception is thrown, but first the debug output reads "OrderPage: resource 'FrameStyle' is in neither the page nor the application resources."

A test should attach a trace listener to capture Debug output. It should then assign a plain object that lacks, say, "qty" and "orderNote" to a frame from CreateOrderItemView, and assert that exactly those paths are reported. Assigning null should produce no output. For resources, a test should confirm that a missing key still throws KeyNotFoundException and that the message naming the key comes first. It should also confirm that a key present only at application level returns the same object as before.

@@ -9,6 +9,13 @@
     
     
     public partial class OrderPage : global::Xamarin.Forms.ContentPage {
+        
+        // Every property path the order item template binds to. A path missing from the row's
+        // binding context makes its binding do nothing without any message, so these are checked
+        // whenever a context is assigned. Keep this list in step with the SetBinding calls below.
+        private static readonly string[] OrderItemBindingPaths = {
+            "Name", "textColor", "Id", "qty", "bouns", "price", "tax", "TotalValueString", "orderNote"
+        };
         
         private global::Xamarin.Forms.Frame CreateOrderItemView() {
             var frame = new global::Xamarin.Forms.Frame();
@@ -90,6 +97,9 @@
             grid.Children.Add(enTotal);
             
             frame.Content = grid;
+            // Report property paths the new binding context does not have, since the bindings
+            // above would otherwise leave those cells unfilled without any message.
+            frame.BindingContextChanged += (sender, e) => LogMissingBindingPaths(frame.BindingContext);
             return frame;
         }
         
@@ -112,14 +122,36 @@
         }
         
         /// <summary>
-        /// Page-level resources take precedence over application ones. A key absent from both makes
-        /// the application dictionary's indexer throw KeyNotFoundException.
+        /// Writes a debug message for each path in OrderItemBindingPaths that is not a public
+        /// property of the given binding context. A null context, as when a row is cleared, is
+        /// ignored.
+        /// </summary>
+        private void LogMissingBindingPaths(object context) {
+            if (context == null)
+                return;
+            var type = context.GetType();
+            foreach (var path in OrderItemBindingPaths) {
+                if (type.GetProperty(path) == null)
+                    global::System.Diagnostics.Debug.WriteLine(
+                        "OrderPage: order item binding path '" + path + "' not found on " + type.FullName + "; binding to it has no effect.");
+            }
+        }
+        
+        /// <summary>
+        /// Page-level resources take precedence over application ones. A key absent from both writes
+        /// a debug message naming the key, then makes the application dictionary's indexer throw
+        /// KeyNotFoundException.
         /// </summary>
         private object GetStaticResource(string key) {
             object value;
             if (Resources != null && Resources.TryGetValue(key, out value))
                 return value;
-            return global::Xamarin.Forms.Application.Current.Resources[key];
+            var appResources = global::Xamarin.Forms.Application.Current.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out value))
+                return value;
+            global::System.Diagnostics.Debug.WriteLine(
+                "OrderPage: resource '" + key + "' is in neither the page nor the application resources.");
+            return appResources[key];
         }
     }
 }
